An option handled through FlagContainer can only live in one bitmap. When its bits are spread over several bitmaps, the caller needs several containers and must keep them in step by hand. Get also answers true as soon as one bit of a mask is set, so a half-set option looks the same as a fully set one.

Let one container drive an option across any number of bitmaps, and let callers read and write its state as on, off or mixed, where writing mixed leaves the bits alone. Existing containers must behave exactly as they do today.

FlagContainer is built around exactly one bitmap and one flag. The constructor stores the two references next to descrizione, and Set, UnSet, Zero, Uguale and Get each work on that single pair. This is enough while the bits of an option sit together in one BITMAP_N, but there is no way to say that one entry with one text also owns bits in a second bitmap.

The panels build containers directly from a bitmap, a flag and the flag's Descrizione, and in one place the bitmap comes from an array. So options divided among several bitmaps are already part of how the program works. With the present class, an option that crosses that division takes two containers, two identical texts, and a caller that remembers to set and clear both.

The second gap is in Get. It ANDs bitmap with flag and returns true at the first non-zero byte. With flag 0x06 and bitmap 0x02 the AND gives 0x02, so the answer is true, the same answer bitmap 0x06 gives. A caller that shows this as a tick and then calls Set for every ticked entry turns 0x02 into 0x06 although nobody touched the entry. Once an option spans several bitmaps, being half set becomes more likely, so the two needs belong together.

I consider making a separate group class that holds a list of FlagContainer objects. That would leave this class untouched, but list code that casts its items to FlagContainer would need a second path for groups, and the rules for Get would have to be written again one level up. Extending the container keeps one type in the lists, and a container with one pair is simply the smallest case.

The public fields bitmap and flag have to stay, because other code may read or assign them. For that reason I do not copy the first pair into the new list at construction time: a later assignment to bitmap would then be ignored silently. The first pair is taken from the fields each time the pairs are walked, and only the further ones are kept in a private list. The constructor signature is unchanged, so every existing construction compiles and starts with an empty list of extras.

Further pairs come in through Aggiungi, which takes a bitmap and its mask. A private iterator, Coppie, yields the first pair and then the others, and the operations loop over it. Set does the same GetOR and CopyFrom as now, once per pair, and UnSet does the same GetAND with GetNOT. Each result goes back into the bitmap object it came from, so the reference the caller holds still sees the change.

Zero deserves a remark. Today it calls SetZERO on the whole bitmap and does not consult the mask. I keep that meaning and apply it to every linked bitmap, and I state it in a comment, since with more bitmaps attached the reach of the call is wider than a reader may expect. UnSet remains the way to clear only the mask bits.

Uguale becomes true only if every bitmap equals its own flag. I keep the comparison written with the same equality operator on BITMAP_N that the method uses now and negate the result, rather than switching to the inequality operator, because I have not checked how the two are defined there. One consequence is worth knowing: if the same bitmap is added twice with two different masks, Uguale cannot be true, while Set, UnSet and the state reading still work, since each pass starts from what the previous one wrote.

For the state I use CheckState from System.Windows.Forms, which the file already imports. It has exactly the three values needed and can be handed straight to a checked list, so a private enumeration would only add a conversion. GetStato collects two facts over all pairs: whether any mask bit is present, and whether any mask bit is missing. Nothing missing means Checked; something missing and something present means Indeterminate; something missing and nothing present means Unchecked.

The all-zero mask needs care, because Get currently counts it as true. An empty mask has no bits that can be missing, so GetStato gives Checked for it without a special branch. That lets Get be expressed through GetStato: it returns false only for Unchecked. For one pair this matches the present answers. A shared bit never leads to Unchecked, no shared bit with a non-zero mask always does, and a zero mask gives Checked.

Working through values: with flag 0x04 and bitmap 0x05, the present Get finds 0x04 and returns true; the new reading has nothing missing, so it is Checked and Get is true. With bitmap 0x01 the AND is 0 and the mask is not, so Get is false now, and the new state is Unchecked, again false. Now add a second pair with flag 0x01 and bitmap 0x00 to the 0x05 case. The state is Indeterminate and Get stays true. Set gives 0x05 and 0x01, which reads Checked; UnSet then leaves 0x01 and 0x00, which reads Unchecked.

The byte comparison walks the mask's bytes against those of the AND result. For bitmaps of equal width the two arrays should have the same length, but the present Get never indexes one array by the other, so I do not want to introduce an out-of-range failure for a mismatched pair. A position beyond the end of the AND result is read as zero, and that also keeps the equivalence with the old Get whatever the lengths are.

Writing goes through SetStato. Checked calls Set and Unchecked calls UnSet. Indeterminate does nothing on purpose: a mixed state does not say which bits should be on, so the only safe reading is that the user left the entry alone. A save loop can then pass back the state of each item, and a mask of 0x06 over 0x02 stays 0x02 instead of becoming 0x06. A loop that keeps using Get and Set works as before, with the old limitation.

Tests should first pin the single-pair behaviour: the three cases described for Get, including flag 0x00 returning true, and a reassigned bitmap field being honoured. Then they should cover two pairs: Set and UnSet touching both bitmaps while sparing bits outside the masks, Zero clearing both, and Uguale failing when only the second differs. Finally, the state should be checked as Checked, Unchecked and Indeterminate, both within one multi-bit mask and across pairs, with an Indeterminate write leaving every byte as it was. The comments that speak of a single bitmap need the same update, as they would otherwise describe less than the class does.

@@ -2,12 +2,13 @@
  * Small helpers used across the library: a key/value item for list controls, builders for single
  * JSON pairs, a flag wrapper over BITMAP_N, a two-level lookup table, nibble packing, and a dialog
  * that copies a PNG into a fixed local folder. The classes are independent and share no state.
- * Only FlagContainer changes an object it was given, writing its results back into the BITMAP_N
- * passed as bitmap. The JSON helpers emit bare "key": value pairs, so callers add the separators
+ * Only FlagContainer changes objects it was given, writing its results back into every BITMAP_N
+ * linked to it as a bitmap. The JSON helpers emit bare "key": value pairs, so callers add the separators
  * and braces.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -71,7 +72,10 @@
 
         /// <summary>
         /// Links a bitmap with a mask (flag); Set, UnSet and Zero write into the stored bitmap
-        /// object rather than replacing the reference.
+        /// object rather than replacing the reference. An option whose bits are spread over more
+        /// bitmaps takes the further bitmap/flag pairs through Aggiungi, and every operation then
+        /// works on all pairs together. Get answers yes or no, GetStato also tells a partly set
+        /// option apart.
         /// </summary>
         public class FlagContainer
         {
@@ -79,60 +83,170 @@
             public BITMAP_N flag;
             public string descrizione;
 
+            // Pairs after the first one. The first is always read from the public fields above, so
+            // assigning bitmap or flag later still takes effect.
+            private List<Coppia> altre;
+
+            /// <summary>
+            /// One bitmap with the mask that applies to it.
+            /// </summary>
+            private class Coppia
+            {
+                public BITMAP_N bitmap;
+                public BITMAP_N flag;
+
+                public Coppia(BITMAP_N bitmap, BITMAP_N flag)
+                {
+                    this.bitmap = bitmap;
+                    this.flag = flag;
+                }
+            }
+
             public FlagContainer(BITMAP_N bitmap, BITMAP_N flag, string descrizione)
             {
                 this.bitmap = bitmap;
                 this.flag = flag;
                 this.descrizione = descrizione;
+                this.altre = new List<Coppia>();
+            }
+
+            /// <summary>
+            /// Adds a further bitmap with its own mask to the same option. The bitmap is not
+            /// touched here, only by the next Set, UnSet, Zero or SetStato. The same bitmap may be
+            /// added again with another mask, but Uguale can then no longer be true.
+            /// </summary>
+            public void Aggiungi(BITMAP_N bitmap, BITMAP_N flag)
+            {
+                this.altre.Add(new Coppia(bitmap, flag));
+            }
+
+            /// <summary>
+            /// All pairs in order: the one held by the public fields, then those added later.
+            /// </summary>
+            private IEnumerable<Coppia> Coppie()
+            {
+                yield return new Coppia(this.bitmap, this.flag);
+                foreach (Coppia c in this.altre)
+                {
+                    yield return c;
+                }
             }
             
             /// <summary>
-            /// bitmap |= flag, copied back into bitmap.
+            /// bitmap |= flag for every pair, each result copied back into its own bitmap.
             /// </summary>
             public void Set()
             {
-                this.bitmap.CopyFrom(this.bitmap.GetOR(flag));
+                foreach (Coppia c in this.Coppie())
+                {
+                    c.bitmap.CopyFrom(c.bitmap.GetOR(c.flag));
+                }
             }
 
             public void Zero()
             {
-                this.bitmap.SetZERO();
+                // Clears every linked bitmap as a whole, the bits outside the masks included.
+                foreach (Coppia c in this.Coppie())
+                {
+                    c.bitmap.SetZERO();
+                }
             }
 
             public void UnSet()
             {
-                // bitmap &= ~flag, clearing only the bits present in the mask.
-                this.bitmap.CopyFrom(this.bitmap.GetAND(flag.GetNOT()));
+                // bitmap &= ~flag for every pair, clearing only the bits present in its mask.
+                foreach (Coppia c in this.Coppie())
+                {
+                    c.bitmap.CopyFrom(c.bitmap.GetAND(c.flag.GetNOT()));
+                }
             }
 
             public bool Uguale()
             {
-                return this.bitmap == flag;
+                // Every bitmap must equal its own flag.
+                foreach (Coppia c in this.Coppie())
+                {
+                    if (!(c.bitmap == c.flag))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Checked when no mask bit is missing from its bitmap, Unchecked when bits are missing
+            /// and none is set, Indeterminate when only some are set, counted over all pairs. Masks
+            /// that are all zero miss nothing and give Checked. Example: flag 0x06 gives Checked
+            /// with bitmap 0x07, Indeterminate with 0x02 and Unchecked with 0x01.
+            /// </summary>
+            public CheckState GetStato()
+            {
+                bool presenti = false;
+                bool mancanti = false;
+
+                foreach (Coppia c in this.Coppie())
+                {
+                    byte[] comuni = c.bitmap.GetAND(c.flag).ToByteArray();
+                    byte[] maschera = c.flag.ToByteArray();
+
+                    foreach (byte b in comuni)
+                    {
+                        if (b > 0)
+                        {
+                            presenti = true;
+                        }
+                    }
+
+                    for (int i = 0; i < maschera.Length; i++)
+                    {
+                        // Bytes beyond the end of the AND result count as zero.
+                        byte comune = i < comuni.Length ? comuni[i] : (byte)0;
+                        if (comune != maschera[i])
+                        {
+                            mancanti = true;
+                        }
+                    }
+                }
+
+                if (!mancanti)
+                {
+                    return CheckState.Checked;
+                }
+                return presenti ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+
+            /// <summary>
+            /// Counterpart of GetStato: Checked acts as Set and Unchecked as UnSet.
+            /// </summary>
+            public void SetStato(CheckState stato)
+            {
+                switch (stato)
+                {
+                    case CheckState.Checked:
+                        this.Set();
+                        break;
+                    case CheckState.Unchecked:
+                        this.UnSet();
+                        break;
+                    default:
+                        // Indeterminate does not say which bits are wanted, so all stay as they are.
+                        break;
+                }
             }
             /// <summary>
             /// True when bitmap and flag share any set bit; otherwise false, unless the mask itself
             /// is all zero, which counts as true. Example: flag 0x04 with bitmap 0x05 gives AND
             /// 0x04, so true; bitmap 0x01 gives AND 0, flag has a non-zero byte, so false; flag
-            /// 0x00 returns true for any bitmap.
+            /// 0x00 returns true for any bitmap. With more pairs a shared bit in any of them is
+            /// enough, and the zero rule applies only when all masks are zero.
             /// </summary>
             public bool Get()
             {
-                BITMAP_N err_tot = bitmap.GetAND(flag);
-                byte[] a = err_tot.ToByteArray();
-                foreach (byte b in a)
-                {
-                    if (b > 0 )
-                    {
-                        return true;
-                    }
-                }
-                a = flag.ToByteArray();
-                foreach (byte b in a)
-                {
-                    if (b > 0 )
-                    {
-                        return false;
-                    }
+                // A partly set option counts as true here; GetStato tells the difference.
+                if (this.GetStato() == CheckState.Unchecked)
+                {
+                    return false;
                 }
 
                 return true;
